The curried string binders only take their arguments one at a time. A caller that already holds every argument, and applies them together through F#'s usual multi-argument invocation, still goes through each intermediate step. A three-argument call creates two wrapper objects that are used once and thrown away, and any direct multi-argument path in the wrapped function is never reached.

Please let all three binders handle a complete set of arguments in a single call, without building the intermediate wrappers. Results must stay the same, and applying arguments step by step, including reusing a partial application, must keep working as it does today.

The three binders each derive from a plain nested FSharpFunc type and offer one override, Invoke with a single string. Each applies the stored Function to that string and wraps what comes back. StringCurryBinder wraps it in a StringFunctionForwarder, StringCurryBinderAlt in a StringFunctionForwarderAlt, and StringCurryTripleBinder in a new StringCurryBinderAlt. That is right for partial application, where the caller wants to keep the intermediate function and use it again later.

It is wasteful when nothing is partial. F# code that applies a curried function value to several arguments at once normally goes through FSharpFunc.InvokeFast. That helper checks whether the function derives from the matching OptimizedClosures.FSharpFunc type. If it does, the helper calls the overload taking all the arguments; if not, it applies them one after another. The binders derive from the plain type, so they always land on the slow route, and nothing in them can tell a complete call from a partial one.

Take the example already in the comments, a Function that behaves as a b -> a + "-" + b. Applying a StringCurryBinder to "k" and "v" together today calls Invoke("k"), allocates a StringFunctionForwarder around the partial result, then invokes that forwarder with "v" to get "k-v". With the new base class, InvokeFast finds the two-argument overload, which passes "k" and "v" straight to Function. The answer is still "k-v", and no forwarder exists at any point.

The three-argument chain gains more. With a Function that joins its three strings, applying StringCurryTripleBinder to "a", "b" and "c" today creates a StringCurryBinderAlt after the first string and a StringFunctionForwarderAlt after the second, before it yields "abc". Under the new lines the three strings reach Function in one call, the result is "abc", and neither wrapper is made. The wrappers are small, but each one serves a single call and is then garbage.

There is a second cost that matters at least as much. Because the binder hands over only the first string, a stored Function that is itself an optimized closure never gets its direct overload called, and has to produce its own partial closures too. So the new overloads should not simply chain Function.Invoke(first).Invoke(second). They call InvokeFast on the stored function, which uses its direct overload if it has one and otherwise falls back to one argument at a time. A binder wrapped around another binder then stays on the short route all the way down.

I considered adding an ordinary extra method with a name of its own to each binder. It would help only callers that hold the concrete binder type and know to look for it. Code that receives a plain function value, which is the normal way such closures travel, would gain nothing. Deriving from the OptimizedClosures types is the contract FSharp.Core already checks for, so existing multi-argument applications benefit without being touched.

Changing the base class is compatible for anything that treats a binder as a function. OptimizedClosures.FSharpFunc<string, string, string> itself inherits FSharpFunc<string, FSharpFunc<string, string>>, and the version with four type parameters inherits the triple-nested type. Assignments and parameters typed with the old bases therefore still accept the binders. The constructors and the public Function fields keep their names and types as well. What does become observable is that a type test for the optimized closure types now succeeds, which is exactly the intent.

The optimized base classes come with their own single-argument Invoke, which builds a generic closure over the multi-argument overload. I keep the existing single-argument overrides rather than rely on that inherited version. If I dropped them, a partial application would no longer apply Function to the first string straight away, and it would no longer return the StringFunctionForwarder or StringCurryBinderAlt objects whose fields hold the partial result. Work done when the first argument arrives would then be repeated on every later call, which would break the reuse the file promises.

One in-between case is worth noting: giving StringCurryTripleBinder exactly two of its three strings. InvokeFast with two arguments looks for the two-argument optimized type, which this binder is not, so it still goes through the single-argument Invoke and then the StringCurryBinderAlt. That is the correct outcome, because the caller ends up with a function that is waiting for the third string, and it is the same object as today.

The two routes agree only if the stored function treats a complete call and a step-by-step call alike. F# closures follow that rule by convention, and a function without a direct overload is applied step by step by InvokeFast anyway. A hand-written optimized closure whose overloads disagree would now show its multi-argument behaviour, so I state this condition in the file's opening comment. That comment also needs correcting, since it says without qualification that each step keeps its partial result, which is true only when arguments arrive separately.

Tests should pin both routes for every binder. Applied together through InvokeFast, each should return the same string as applied one at a time, both with a plain nested function and with an optimized closure as Function. With an optimized closure that counts its calls, a complete call should hit the multi-argument overload once and the single-argument one never. For partial application, a test should take one intermediate function, invoke it with two different later strings, and check that it is still the expected wrapper type and that the first argument was applied only once.

@@ -2,9 +2,14 @@
  * Curried string-function wrappers. StringCurryTripleBinder applies its stored function to the
  * first string and passes the remaining function to StringCurryBinderAlt. That binder applies the
  * second string and returns a StringFunctionForwarderAlt for the third. StringCurryBinder and
- * StringFunctionForwarder form a separate two-step chain for two-argument functions. Each step
- * keeps its partial result in a public field, so one intermediate function can be invoked again
- * with different later arguments.
+ * StringFunctionForwarder form a separate two-step chain for two-argument functions.
+ *
+ * Arguments can be supplied in two ways. One at a time, each step keeps its partial result in a
+ * public field, so one intermediate function can be invoked again with different later arguments.
+ * All at once, the three binders act as optimized closures: InvokeFast recognises them by their
+ * base class and calls the overload that takes every argument. That overload hands all arguments
+ * to the stored function and builds no intermediate binder or forwarder. Both ways give the same
+ * result as long as the stored function itself treats them alike.
  */
 using Microsoft.FSharp.Core;
 
@@ -28,7 +33,8 @@
             }
         }
 
-        internal sealed class StringCurryBinder : FSharpFunc<string, FSharpFunc<string, string>>
+        // Still an FSharpFunc<string, FSharpFunc<string, string>>, through its base class.
+        internal sealed class StringCurryBinder : OptimizedClosures.FSharpFunc<string, string, string>
         {
             public FSharpFunc<string, FSharpFunc<string, string>> Function;
 
@@ -43,6 +49,14 @@
                 // and calling that forwarder with "v" gives "k-v".
                 FSharpFunc<string, string> applied = Function.Invoke(value);
                 return new StringFunctionForwarder(applied);
+            }
+
+            public override string Invoke(string first, string second)
+            {
+                // Complete call: with the same Function, Invoke("k", "v") gives "k-v" directly.
+                // InvokeFast uses Function's own two-argument overload when it has one, and
+                // otherwise applies the strings one after the other.
+                return FSharpFunc<string, string>.InvokeFast(Function, first, second);
             }
         }
 
@@ -61,7 +75,8 @@
             }
         }
 
-        internal sealed class StringCurryBinderAlt : FSharpFunc<string, FSharpFunc<string, string>>
+        // Takes the second and third strings of the three-step chain, separately or together.
+        internal sealed class StringCurryBinderAlt : OptimizedClosures.FSharpFunc<string, string, string>
         {
             public FSharpFunc<string, FSharpFunc<string, string>> Function;
 
@@ -77,9 +92,17 @@
                 FSharpFunc<string, string> applied = Function.Invoke(value);
                 return new StringFunctionForwarderAlt(applied);
             }
+
+            public override string Invoke(string second, string third)
+            {
+                // Reached when a caller kept the result of the first step and now has both
+                // remaining arguments; nothing is left to hold, so no forwarder is built.
+                return FSharpFunc<string, string>.InvokeFast(Function, second, third);
+            }
         }
 
-        internal sealed class StringCurryTripleBinder : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>
+        // Still a function of three curried strings, through its base class.
+        internal sealed class StringCurryTripleBinder : OptimizedClosures.FSharpFunc<string, string, string, string>
         {
             public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> Function;
 
@@ -95,6 +118,14 @@
                 FSharpFunc<string, FSharpFunc<string, string>> applied = Function.Invoke(value);
                 return new StringCurryBinderAlt(applied);
             }
+
+            public override string Invoke(string first, string second, string third)
+            {
+                // Complete call: skips both StringCurryBinderAlt and StringFunctionForwarderAlt.
+                // Supplying only two of the three strings still goes through the
+                // single-argument Invoke above, because the result must wait for the third.
+                return FSharpFunc<string, string>.InvokeFast(Function, first, second, third);
+            }
         }
     }
 }
